The account page decides whether the signed-in user already has stored personal details in two places, on first load and on save. Both do it by indexing straight into the first row of the lookup result and treating any exception as meaning there is no record. That choice steers update versus insert, so it should be an explicit, single check rather than a swallowed error repeated twice. A second gap is that the session marker saying a record exists is only set on first load. After a successful first-time save it stays unset, although the record now exists.

Right now the question "does this user already have a details record?" is answered twice. Page_Load calls user.Get_UserDetails, then tries to read ds.Tables[0].Rows[0][0] inside a try block, and the catch sets recordsExists to null. btnUpdate_Click fetches again and repeats the same try/catch word for word. The null test on recordsExists then decides whether the form is filled on load, and whether Update_User_Details or Insert_UserDetails runs on save.

Using the exception as the signal is blunt. A null DataSet gives a NullReferenceException, a DataSet with no tables gives an index error from the table collection, an empty table gives an index error from the row collection, and a table with no columns fails on the column indexer. The catch treats all four the same way, which happens to be the intent. The reader still has to work out which exceptions are expected, and any other fault in that expression would be absorbed silently too. Having two copies also means a fix to one can easily miss the other.

I want one private routine that does the fetch and answers the question explicitly. It assigns ds from Get_UserDetails, clears recordsExists, and returns false when ds is null, has no tables, or its first table has no rows or no columns. Otherwise it sets recordsExists from column 0 of the first row and returns true. Both Page_Load and btnUpdate_Click call it where they used to call Get_UserDetails, and each keeps the result in a local bool that drives the existing branch.

I keep ds and recordsExists assigned exactly as before rather than switching to a returned DataRow. The form-filling lines in Page_Load read ds.Tables[0].Rows[0][n] by position, and recordsExists is a public property that something outside this class could read. Rewriting every column read to go through a row variable would be a lot of churn for no change in behaviour. Once the routine returns true, those reads can rely on a first row being there. A bool return keeps the call sites small.

I also considered letting the routine catch failures from Get_UserDetails itself, but that would change behaviour. In Page_Load that call sits inside the outer try, whose catch redirects to the self-service page. In btnUpdate_Click it sits outside every try, so a failing lookup propagates as it does today. The routine therefore does no catching of its own, and recordsExists is cleared only after the fetch returns. A throwing lookup leaves recordsExists untouched, exactly as the old assignment order did.

The routine has to give the same answers as the expression it replaces. Take a user name "jsmith" whose lookup returns one table with zero rows. Today Rows[0] throws, the catch sets recordsExists to null, and on save the else branch calls Insert_UserDetails. With the routine, Rows.Count is 0, it returns false with recordsExists null, and the same else branch runs. Now take a stored row whose column 0 holds DBNull. Today ToString gives an empty string, which is not null, so the update path runs. The routine sees one row and at least one column, sets recordsExists to the empty string and returns true, so the update path runs again. A row with real data behaves identically both ways.

The second part concerns Session["recordExists"]. Page_Load sets it to "true" only when the first-load lookup finds a row. A comment there already notes that this page's update path does not read it, so it is probably meant for other pages in the ad flow. Consider a user who has no details and fills in the form. Insert_UserDetails succeeds and the page reports that the records were updated, yet the session marker stays unset until they reload this page. Anything reading the flag in the meantime would wrongly believe there is still no record. I set the flag right after Update_User_Details or Insert_UserDetails returns without throwing, before the success message is written.

For the update branch this is mostly redundant, since Page_Load would have set it on first load. It does cover a session where the flag was never set because the record appeared some other way after the page first loaded. A failed save leaves the flag as it was. A save that never runs, because the required fields are missing or the terms are unchecked, does not touch it either. Setting "true" is the only value this page ever writes there, so no new value appears.

The comments need matching. The doc comment on recordsExists says the null test is what separates update from insert. The branch now follows the routine's result, so the comment should say the property is set by every lookup and that the update-or-insert choice follows that result. The Page_Load comment explaining that reading row 0 throws disappears along with the code it described, replaced by a line saying what a false result means. In btnUpdate_Click, the comment above the branch should also mention that a successful save sets the session flag. The comment about the details being fetched again on postback stays true.

Control flow elsewhere stays the same. In Page_Load the inner try around the form filling stays, so a bad column index or a state value the drop-down does not contain is still swallowed, leaving earlier fields filled. The outer catch still redirects on a failing lookup. In btnUpdate_Click the try around the branch and the inner try/catch pairs around each data call keep their messages: "Your records has been updated." and "Your records has not been updated.".

Placing the routine just before grdPropertyList_RowDeleting keeps it out of the way of the event handlers and near the end of the class. It is private, so nothing outside the page can depend on its name. The public members recordsExists and the event handlers keep their signatures, and the page's address and redirects stay the same. The place-ad page can still redirect here, and a request for the page behaves as before for a signed-in user.

One subtle point is the extra Columns.Count check. A first table with rows but no columns is unlikely from a stored procedure, but the old code would have thrown on the column indexer and reported no record. Without that check the routine would throw instead, and in btnUpdate_Click nothing would catch it. Keeping the check keeps the two results identical.

A test should cover each route to "no record": a null DataSet, an empty table collection, and an empty table. Each should lead to the insert path with recordsExists null. A row with an empty column 0 should still lead to the update path. After a successful insert, Session["recordExists"] should be "true" within the same session. After a failed insert, or one blocked by validation or the terms check, it should keep whatever value it had.

@@ -30,8 +30,8 @@
         DataSet ds = new DataSet();
 
         /// <summary>
-        /// Holds column 0 of the first detail row when one exists, and null otherwise. That null
-        /// test is what separates update from insert.
+        /// Holds column 0 of the first detail row when one exists, and null otherwise. It is set by
+        /// every LoadUserDetails call; the update-or-insert choice follows that call's result.
         /// </summary>
         public string recordsExists {get;set;}
 
@@ -86,27 +86,14 @@
 
                     if (boolResult)
                     {
-                        ds = user.Get_UserDetails(userVariable);
-
-
-                        try
-                        {
-                            // Reading row 0 of table 0 throws when no record came back. The catch
-                            // turns that into null, meaning the user has no stored details yet.
-                            recordsExists = ds.Tables[0].Rows[0][0].ToString(); 
-                         
-                            
-                        }
-                        catch (Exception)
-                        {
-                            
-                            recordsExists = null;
-                        }
+                        // False means the user has no stored details yet; ds then holds no row
+                        // to read.
+                        bool detailsStored = LoadUserDetails(userVariable);
 
                         //if record exists
                         try
                         {
-                            if (recordsExists != null)
+                            if (detailsStored)
                             {
                                 // This page's own update path does not read this session value; it
                                 // looks the record up again instead.
@@ -228,30 +215,22 @@
 
                     // The details are fetched again because this runs on a postback, where
                     // Page_Load skipped the lookup.
-                    ds = user.Get_UserDetails(userVariable);
-                    
-
-                    try
-                    {
-                        recordsExists = ds.Tables[0].Rows[0][0].ToString();
-                    }
-                    catch (Exception)
-                    {
-
-                        recordsExists = null;
-                    }
+                    bool detailsStored = LoadUserDetails(userVariable);
 
                     try
                     {
                         // An existing row leads to Update_User_Details and no row leads to
                         // Insert_UserDetails. Both receive the same ten values in the same order
-                        // and show the same success text.
-                        if (recordsExists != null)
+                        // and show the same success text. Either save, once it succeeds, marks
+                        // Session["recordExists"] so the flag set in Page_Load also covers a
+                        // first-time insert.
+                        if (detailsStored)
                         {
                             try
                             {
                                 dc.Update_User_Details(updateFirstName, updateLastName, updateGender, updatePhone, updateStreetNum
                                 , updateStreetName, updatePostCode, updateArea, updateState, updateRegAccount);
+                                Session["recordExists"] = "true";
                                 lblRequired.Visible = true;
                                 lblRequired.Text = "Your records has been updated.";
                                 pnlRegistration.Visible = true;
@@ -269,6 +248,7 @@
                             {
                                 dc.Insert_UserDetails(updateFirstName, updateLastName, updateGender, updatePhone, updateStreetNum
                                 , updateStreetName, updatePostCode, updateArea, updateState, updateRegAccount);
+                                Session["recordExists"] = "true";
                                 lblRequired.Visible = true;
                                 lblRequired.Text = "Your records has been updated.";
                                 pnlRegistration.Visible = true;
@@ -358,6 +338,32 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the stored details for the given user name into ds and reports whether a first
+        /// row exists in its first table. recordsExists is set from column 0 of that row, or to
+        /// null when the result has no table, no column or no row. A failure inside
+        /// Get_UserDetails itself is not caught here and reaches the caller.
+        /// </summary>
+        private bool LoadUserDetails(string userName)
+        {
+            ds = user.Get_UserDetails(userName);
+            recordsExists = null;
+
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return false;
+            }
+
+            DataTable details = ds.Tables[0];
+            if (details.Rows.Count == 0 || details.Columns.Count == 0)
+            {
+                return false;
+            }
+
+            recordsExists = details.Rows[0][0].ToString();
+            return true;
+        }
+
         protected void grdPropertyList_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
 
